A plotter keeps the tool offsets its mount points were given when they were set up. When newer machine info or controller settings are stored on it, for example after a head has been recalibrated, those offsets stay as they were and jobs can be placed with stale values. Callers need a way to bring the existing mount points' offsets up to date from the stored machine data on request, and to learn whether anything moved. Names, order and count must stay, as must any offset the machine reports no value for. Storing new data alone must still change nothing.

The plotter holds two things that can drift apart: the list in `_mountPoints`, where each entry carries its own offset, and the machine data in `_machineInfo` and `_controllerSettings`, which is where those offsets are reported. The `MachineInfo` and `ControllerSettings` setters are plain assignments, and their comment says outright that they do not revalidate the mount points. So once fresh data is stored, the list still describes the machine as it was.

The only route from new data to the list is `ApplyMountPoints`, which hands a supplied sequence to `ValidateMountPoints`. The header describes that helper as topping up a given list to match the head counts. That is about missing mount points, not about outdated ones: an entry that is already present probably passes through with the offset it came with. Building the list from scratch with `BuildMountPoints` would bring new offsets, but it returns default mount points, so any names the user chose, and any mount points they added, would be lost.

Take a steered mount point stored with offset (10, 0), on a machine whose controller settings now report (12.5, 0) for slot 1. Today, assigning `ControllerSettings` leaves `MountPoints` reporting (10, 0), and nothing on the class corrects that one value in place. With the new method, the caller assigns the settings, calls `RefreshMountPointOffsets`, gets true back, and `MountPoints` then reports (12.5, 0) under the same name and in the same position.

I make this a separate call and do not let the setters do it. The setters are documented as passive, and a caller that stores machine info and controller settings one after the other would otherwise trigger a refresh halfway through, with new info and old settings. An offset may also have been typed in by hand, and overwriting it silently because some dialog stored a query result would be an unpleasant surprise. An explicit call leaves that decision with the caller.

I also considered an extra parameter on `ApplyMountPoints`. That method takes a list from outside and completes it, whereas this operation takes no list and adds no entries. Mixing the two would blur which offsets win when the caller passes freshly edited mount points, so a method next to it reads more clearly and leaves the existing signature alone.

The refresh has to agree with `BuildMountPoints` about which slot belongs to which head, otherwise it would write one tool's offset onto another. The comment there gives the rule: slot 0 for marking, 1 and up for steered heads, drills from 3, with drill i at slot 2 + i. I count each type separately while walking the list. A lone drill is simply drill 1, so 2 + 1 gives slot 3 and needs no special case. I add a sentence to that comment so the two places are kept in step.

Mount points beyond what the machine reports need care. If the list holds two steered mount points but `SteeredHeadCount` is 1, the second has no head behind it, and reading slot 2 for it could yield something meaningless. I therefore only assign a slot while the running count is within the head count. For marking, only the first mount point gets slot 0; a second one has no slot of its own, since slot 1 already belongs to a steered head. Everything without a slot is carried over untouched.

The other important difference from building is what happens when a lookup gives nothing. On building, the offset stays zero, which is a sensible start for a mount point that does not exist yet. For an existing one, zero would destroy a good value. Suppose two drills are stored, the second at (30, 5), and the lookup for slot 4 fails: building would put that drill at (0, 0), while the refresh keeps (30, 5). That is why the lookup here returns its success instead of ignoring it.

The source of the offsets depends on the controller: Callabex controllers read from the controller settings, others from the machine info. I put that choice in a small private method, `TryReadToolOffset`, which also answers false when a Callabex controller has no settings stored. If there is no machine info at all, the refresh returns false straight away, in line with the way most capability flags report false without it. I leave the lookups used when building alone, because their fallback to zero is a different contract.

An entry is replaced only if its X or Y really differs, and the list is replaced only if at least one entry was. This gives the return value an honest meaning, so a caller can decide whether saving is worthwhile, and it keeps the same `MountPoint` instances when nothing moved. Elsewhere tools are mapped to mount points, as the `mountPointMap` parameter of `CalcMaxStartBounds` suggests, so whoever calls this while a job is open should check that such a map is rebuilt after a true result.

Since the list is swapped and not modified in place, a read-only view handed out earlier keeps showing the old offsets, just as it does after `ApplyMountPoints`. Three comments currently name `ApplyMountPoints` as the only method that replaces the list or reads the current machine data, and they would become false or incomplete, so I bring them and the file header up to date. No stored member is added, so saved plotters keep their format, and nothing calls the new method by itself; `PlotterFactory`, which calls `BuildMountPoints` when no mount points are supplied, gets the same list as before.

A test should pin the changed offset with its name and position intact, the true result, and a second call returning false. It should also cover a failed lookup keeping the old offset, a mount point beyond the head count staying as it is, a second marking mount point being left alone, and a plotter without machine info returning false. One case each for a Callabex controller and another controller would confirm that the right source is read.

@@ -4,7 +4,8 @@
  * flags read the stored machine info and report false when none is present. Static helpers build a
  * mount point list from head counts, top up a given list to match those counts, and turn mount
  * points into a fixed tool offset array; ApplyMountPoints runs that validation against the stored
- * machine data. Subclasses decide whether they are supported and where a job may start.
+ * machine data, and RefreshMountPointOffsets reads the offsets of the mount points already held
+ * from it again. Subclasses decide whether they are supported and where a job may start.
  */
 namespace Quaneren.Plotting.Plotters
 {
@@ -37,7 +38,7 @@
         readonly    Guid                          _id;
         /// <summary>
         /// Read directly by RectangularPlotter's table size methods and replaced as a whole by
-        /// ApplyMountPoints; the constructor refuses an empty list.
+        /// ApplyMountPoints and RefreshMountPointOffsets; the constructor refuses an empty list.
         /// </summary>
         [DataMember(Name = "MountPoints")]
         internal    List<MountPoint>              _mountPoints;
@@ -222,8 +223,8 @@
 
         /// <summary>
         /// The view wraps the list that is current at the time of the call, so a later
-        /// ApplyMountPoints, which replaces the list, does not show up in a view already handed
-        /// out.
+        /// ApplyMountPoints or RefreshMountPointOffsets, which replace the list, does not show up
+        /// in a view already handed out.
         /// </summary>
         public ReadOnlyCollection<MountPoint> MountPoints { get { return _mountPoints.AsReadOnly(); } }
 
@@ -231,7 +232,8 @@
 
         /// <summary>
         /// Setting machine info or controller settings does not revalidate the mount points;
-        /// ApplyMountPoints reads whatever values are current when it is called, so set them first.
+        /// ApplyMountPoints and RefreshMountPointOffsets read whatever values are current when
+        /// they are called, so set them first.
         /// </summary>
         public QueryMachineInfoResult MachineInfo { get { return _machineInfo; } set { _machineInfo = value; } }
 
@@ -274,6 +276,7 @@
         /// at 3. A single drill uses slot 3, and drill i among several uses slot 2 + i. Callabex
         /// controllers read offsets from the controller settings, others from the machine info. If
         /// the lookup fails or the settings are null, the offset stays zero.
+        /// RefreshMountPointOffsets uses the same slots, but keeps the present offset in that case.
         /// </summary>
         public static List<MountPoint> BuildMountPoints(QueryMachineInfoResult        machineInfo,
                                                         QueryControllerSettingsResult controllerSettings)
@@ -414,6 +417,71 @@
         {
             // Machine info must be set before this call, since validation reads its head counts.
             _mountPoints = ValidateMountPoints(mountPoints, _machineInfo, _controllerSettings);
+        }
+
+        /// <summary>
+        /// Reads the offsets of the current mount points again from the stored machine data and
+        /// returns true when at least one of them changed. Names, order and number of the mount
+        /// points stay as they are, and so does every offset the machine reports no value for.
+        /// </summary>
+        public bool RefreshMountPointOffsets()
+        {
+            if (_machineInfo == null)
+                return false;
+
+            var refreshed = new List<MountPoint>(_mountPoints.Count);
+            bool changed = false;
+            int markIndex = 0;
+            int steerIndex = 0;
+            int drillIndex = 0;
+            foreach (MountPoint mtp in _mountPoints)
+            {
+                // Stays -1 for a mount point without a reported head behind it. Only the first
+                // marking mount point has a slot, because slot 1 belongs to a steered head.
+                int slot = -1;
+                switch (mtp.MountPointType)
+                {
+                    case MountPointType.Marking:
+                        if (++markIndex == 1 && _machineInfo.MarkingHeadCount > 0)
+                            slot = 0;
+                        break;
+                    case MountPointType.Steering:
+                        if (++steerIndex <= _machineInfo.SteeredHeadCount)
+                            slot = steerIndex;
+                        break;
+                    case MountPointType.Drilling:
+                        if (++drillIndex <= _machineInfo.DrillingHeadCount)
+                            slot = 2 + drillIndex;
+                        break;
+                }
+
+                Point2d offset;
+                if (slot >= 0 && TryReadToolOffset(slot, out offset)
+                    && (offset.X != mtp.Offset.X || offset.Y != mtp.Offset.Y))
+                {
+                    refreshed.Add(mtp.With(offset: offset));
+                    changed = true;
+                }
+                else
+                    refreshed.Add(mtp);
+            }
+
+            if (changed)
+                _mountPoints = refreshed;
+            return changed;
+        }
+
+        /// <summary>
+        /// Needs stored machine info; returns false when no offset is reported for the slot.
+        /// </summary>
+        bool TryReadToolOffset(int slot, out Point2d offset)
+        {
+            if (_machineInfo.IsCallabexController)
+            {
+                offset = Point2d.Zero;
+                return _controllerSettings != null && _controllerSettings.TryGetToolOffset(slot, out offset);
+            }
+            return _machineInfo.TryGetExtraTechToolOffset(slot, out offset);
         }
 
         public static Point2d[] MountPoints2ToolOffsets(IEnumerable<MountPoint> mountPoints, QueryMachineInfoResult machineInfo)
